Once a user picks a sort in the search bar, there is no proper way back to the list's own order. Cancelling the sort sheet comes close by accident: nothing changes at first, then the next search edit silently drops the sort while the category label stays on screen. While a sort is in force, the sheet should offer an entry that clears it, restoring the original order at once, keeping the search text applied and removing the sort indicators. Cancelling or dismissing the sheet should leave the current sort exactly as it was. Existing callers should need no changes.

The sort sheet lists only the choices the caller supplies, plus Cancel, and the call passes null for the destructive button. Every entry therefore either applies some sort or backs out. A user who has sorted the list and wants the original order again has nothing to tap for that, even though the control already knows how to show an unsorted list: when no key matches the stored choice, SortFilterAndUpdateUI filters the items as they come and hides both arrows.

What exists today is a half-working route through Cancel. The handler writes the sheet's result into sortChoice before it checks whether the user backed out, so the text Cancel, or null, replaces the real choice. The early return then skips the update, and the screen keeps showing the sorted list. The mismatch surfaces only later, when a text edit looks for a key matching Cancel and finds none. The comment above the check admits as much.

Take a list whose choice in force reads Descending by Date, with the label showing Date. Under the present lines, opening the sheet and tapping Cancel leaves sortChoice holding Cancel and the screen untouched. The user then types ab, no key matches, and the list falls back to its own order with the arrows hidden, while the label still says Date because that path never touches it. With the new lines the same Cancel returns before anything is stored, so sortChoice still reads Descending by Date and typing ab filters a list that stays sorted.

Clearing the sort from that same state behaves differently on purpose. The sheet returns Clear Sort, sortChoice becomes null, the label is emptied and hidden, and the shared update runs straight away. No key matches null, so the items are filtered by whatever is in the search box, keep the master list's order, and both arrows go away. The user sees the result immediately, not at the next keystroke.

I put the clear entry in the sheet's destructive slot instead of adding it to the choices array. The array is built from the caller's sort keys, and mixing in an entry with no delegate behind it would blur what those strings mean. The slot is also optional by design: null leaves it out, which is what the present call does. So the entry can appear only when sortChoice is not null, and a user who has never sorted sees the same sheet as now. Platforms may give that button a warning style, which is acceptable for an action that discards a choice.

Another route would be to make Cancel itself clear the sort, since it nearly does so already. I reject that because Cancel should mean that nothing happens, and a user who opens the sheet just to look would lose the ordering. Asking callers to register a no-sort key is no better: each page would have to do it, and the label would then show that key's text as if it were a category.

The label needs care. It would be tempting to hide it in the no-match branch next to the arrows, but that branch also runs on every text edit before any sort has been picked. If the markup gives the label some starting text, hiding it there would change how an untouched control looks. I keep the hiding in the clearing step, where a sort has certainly been chosen before. Picking a sort afterwards sets the text again, and the existing last line of the update makes the label visible once the text is not blank.

Two texts now matter in more than one place. Cancel is both passed to the sheet and compared with its result, and the clear text works the same way, so each gets a constant and the two uses cannot drift apart. A clash with a caller's own choice is unlikely, because those strings probably start with a sort direction. The comments on sortChoice and on the cancel check need rewording, since the field will hold only a sort that is really in force.

Nothing changes in how callers set the control up, since the whole feature lives behind the sort tap. What they will notice is the extra entry once a sort is active, and a sort that survives Cancel. Restoring the original order relies on sorting never rearranging the master list in place. It probably builds a new list each time, but that is worth confirming.

A test should pin four cases: the sheet gets no clear entry before the first sort; Cancel and a null result both keep the active sort through a later text edit; clearing with ab typed gives the matching items in master order with the arrows and label hidden; and picking a sort after clearing brings the label back. The sheet goes through Shell.Current, so these are probably easiest as UI tests or a manual pass.

@@ -5,6 +5,9 @@
  * delegate and then passes it to FilterAndUpdateCollection to filter by the search text. The
  * handlers keep the lists and the refresh delegate from the first call. The search and sort
  * delegates are read from fields, so they follow the latest call.
+ *
+ * While a sort is in force, the sort sheet also offers to clear it, which brings back the master
+ * list's own order. Cancelling the sheet changes nothing.
  */
 using System.Collections.ObjectModel;
 using TalvoTec.Custom.AccountTemplates.Helpers;
@@ -16,10 +19,18 @@
     private SearchItemsDelegate? searchItemsDelegate = null;
     private Dictionary<(SortOrder, string)?, SortItemsDelegate>? sortChoicesAndDelegates = null;
     /// <summary>
-    /// Holds the text picked in the action sheet. It is compared with ConstructKey output, and null
-    /// means no sort is applied.
+    /// Holds the action sheet text of the sort in force. It is compared with ConstructKey output,
+    /// and null means no sort is applied. Cancelling the sheet does not change it.
     /// </summary>
     private string? sortChoice = null;
+    /// <summary>
+    /// Text of the sheet button that backs out. The sheet returns it as the result when tapped.
+    /// </summary>
+    private const string CancelOption = "Cancel";
+    /// <summary>
+    /// Text of the sheet button that drops the sort in force. It is offered only while there is one.
+    /// </summary>
+    private const string ClearSortOption = "Clear Sort";
     /// <summary>
     /// Stops repeated Initialize calls from attaching duplicate handlers.
     /// </summary>
@@ -56,12 +67,20 @@
                     string[] choices = sortChoicesAndDelegates.Keys
                         .Select(k => ConstructKey(k)).ToArray();
 
-                    string? result = await Shell.Current.DisplayActionSheet("Choose Sort Option", "Cancel", null, choices);
+                    // The clear option uses the sheet's destructive button, and null leaves it out.
+                    string? clearOption = sortChoice == null ? null : ClearSortOption;
+                    string? result = await Shell.Current.DisplayActionSheet("Choose Sort Option", CancelOption, clearOption, choices);
+
+                    // This check comes before sortChoice is stored, so backing out of the sheet
+                    // leaves the sort in force as it was.
+                    if (result == null || result == CancelOption) return;
+                    if (result == ClearSortOption)
+                    {
+                        ClearSort(originalItems, boundCollection);
+                        return;
+                    }
 
                     sortChoice = result;
-                    // sortChoice is stored before this check, so after a cancel later text edits
-                    // find no matching key and show the list unsorted.
-                    if (sortChoice == null || sortChoice == "Cancel") return;
                     SortFilterAndUpdateUI(
                     originalItems,
                     boundCollection);
@@ -101,6 +120,20 @@
         AppHelper.RefreshCollection(boundCollection, filteredList.ToList(), true);
     }
 
+    /// <summary>
+    /// Drops the sort in force and shows the items in the master list's own order. The search text
+    /// still filters them.
+    /// </summary>
+    private void ClearSort<T>(List<T> originalItems, ObservableCollection<T> boundCollection)
+    {
+        sortChoice = null;
+        // The no-match path hides both arrows but leaves the label alone, so the label is emptied
+        // and hidden here.
+        sortCategoryLabel.Text = string.Empty;
+        sortCategoryLabel.IsVisible = false;
+        SortFilterAndUpdateUI(originalItems, boundCollection);
+    }
+
     private void SortFilterAndUpdateUI<T>(List<T> originalItems, ObservableCollection<T> boundCollection)
     {
         // Keys are found by rebuilding their display string, so the action sheet text must match
@@ -108,6 +141,8 @@
         var targetKey = sortChoicesAndDelegates!.Keys
         .Where(k => ConstructKey(k) == sortChoice)
         .FirstOrDefault();
+        // No key matches when no sort is in force, either because none was picked yet or because it
+        // was cleared. The items then keep the master list's order.
         if (targetKey == null)
         {
             FilterAndUpdateCollection(originalItems, boundCollection);
@@ -149,6 +184,7 @@
 
         }
         // The no-match path returns earlier, so the label keeps its previous visibility there.
+        // ClearSort hides the label itself before it takes that path.
         sortCategoryLabel.IsVisible = !string.IsNullOrWhiteSpace(sortCategoryLabel.Text);
 
     }
